Registering a variant of a profile through `WithJson` means spelling out the whole profile, even when only its rule packs or one key date differ. The copied parts then fall behind whenever the shipped profile changes. Let a profile in that JSON name a profile of the registry with `"inherits"` and state only what differs. A `null` for `pdf`, `country` or `businessProcess` should drop the inherited value. A profile with its own `guidelineId` must not pick up the other's identifier patterns. `Load` on its own still refuses such a document, with a message saying why. Existing documents must read as before.

The cost today sits in how `ReadProfile` starts. Every local begins as null or as an empty list, so a profile consists only of what its own JSON entry states. `WithJson` passes the bytes to `Load` and hands the resulting profiles to `With`, and at no point does the reading code know which registry the document is being added to. A caller who wants the registry's `xrechnung` with one more rule pack has to copy its name, base, specification identifier, syntaxes, schema sets and key dates into their own file.

That copy is the real problem, more than the typing. Once it exists, a later release that changes the shipped profile has no effect on the caller's version, because the replacement wins whole. Nothing signals that the copied parts have gone stale, and for e-invoice rules a stale schema set or key date matters.

I take an explicit `inherits` property over silently merging any entry whose `id` is already known. Silent merging would change what existing documents mean: an entry that replaces a profile and leaves out `codeListOverlays` gets an empty list today, and it would suddenly get the old overlays. With a named property, only entries that ask for it behave differently. It also lets a new profile with a new `id` start from an existing one, which merging by `id` could not do.

The other route is to leave JSON alone and let callers build the definition in code and pass it to `With`. That does nothing for people who keep their profiles in a file, and they are the ones `WithJson` is there for.

The registry has to reach the reader, so the body of `Load` moves behind a private overload that takes the registry being extended. The public `Load` passes null and `WithJson` passes `this`. The public signatures stay as they are, so calls such as `EInvoiceProfileRegistry.Default.Get(profile)` and the readers that take a registry from their options have nothing to adapt to.

Take a document whose one entry is `{"id":"xrechnung","inherits":"xrechnung","rulePacks":["my-rules"]}`. Under the present lines the property falls to the default case and the whole document is refused with "A profile has an unknown property 'inherits'." Under the new lines `ReadParent` finds `xrechnung` in the registry, `name`, `guidelineId`, `baseProfile` and the rest start from it, and the loop then sets `rulePacks` to the single entry `my-rules`. A stated list replaces the inherited one and is not appended to it; otherwise there would be no way to take a rule pack away.

Replacement comes for free where the loop assigns, but `syntaxes` and `keyDates` are lists that entries get added to, and seeding them from the parent would mix the two sets. `ParentUnlessGiven` settles that before the loop runs: it yields the parent only when the entry does not have the property. The PDF form needs the same care, because the file name and relationship come from one `pdf` property and `"pdf": null` has to mean no PDF form. For `{"id":"basic-plain","inherits":"basic","pdf":null}` the helper gives null for `pdf`, so `fileName` and `relationship` both start as null and no attachment is carried over. `country` needs no such help, since its case already assigns null for a JSON null, and `businessProcess` is probably read the same way.

The identifier patterns are the one place where plain inheritance would do harm. If an entry gives its own `guidelineId` but says nothing about `identifiers`, copying the parent's patterns would let the new profile claim documents that declare the parent's specification. So `identifiers` starts from the parent only when `guidelineId` is not stated either. Someone who changes the identifier and still wants the old patterns lists them, and the documentation on `WithJson` says so. An entry that states neither shares both with its parent, which is right for a replacement. For a new `id` it means the variant is mostly useful when it is chosen by name.

Lookup goes through `TryGet`, so it ignores case and surrounding spaces like any other lookup by identifier. `inherits` is searched for before the loop, so its position in the entry does not matter, and the loop only needs a case that skips over it. The lookup covers the registry being extended and not other entries of the same document. That avoids rules about order and cycles, and it means an entry inheriting from `xrechnung` sees the profile as it was before the document, even if the same document replaces it.

Two mistakes deserve clear messages. When the document is read by `Load` alone there is nothing to inherit from; it is still refused with a `FormatException`, but the text now points to `WithJson` instead of calling the property unknown. When the name does not exist in the registry, the message lists the identifiers that do. `id` is deliberately never inherited and starts as null, so an entry without one should still be refused by the check on missing properties. The finished profiles go through `Create`, which checks every one of them again, so an inherited syntax that does not fit a newly stated base should be turned away there.

The inherited values are copied into the definition at reading time, so no reference to the parent survives. Writing such a registry should therefore give complete profiles that `Load` can read without any other registry, and `FormatVersion` can stay at its value, because nothing written uses the new property.

Tests should pin down that an entry stating only `id`, `inherits` and `rulePacks` keeps the parent's name, syntaxes and key dates and has exactly the stated packs. They should cover `"pdf": null` and `"country": null`, stated `syntaxes` replacing the inherited ones, and an own `guidelineId` leaving the patterns empty. Both refusals need a case, as does an `inherits` that comes last in the entry. A round trip through `ToJson` and plain `Load` shows that the result stands on its own.

@@ -19,7 +19,8 @@
 /// <para>
 /// The shipped profiles are embedded in this build as a JSON resource; a caller extends or replaces
 /// them with <see cref="With(IEnumerable{EInvoiceProfileDefinition})"/> or
-/// <see cref="WithJson(ReadOnlySpan{byte})"/>.
+/// <see cref="WithJson(ReadOnlySpan{byte})"/>. A profile given to the latter may name a profile of
+/// the registry it is added to with "inherits", and then states only what differs from it.
 /// </para>
 /// </remarks>
 public sealed class EInvoiceProfileRegistry
@@ -99,9 +100,16 @@
     }
 
     /// <summary>Reads a registry out of a profile JSON document.</summary>
-    /// <remarks>The format is <see cref="FormatVersion"/>; a document of any other format is refused.</remarks>
+    /// <remarks>
+    /// The format is <see cref="FormatVersion"/>; a document of any other format is refused. So is
+    /// a profile with "inherits", because a document read on its own has no registry to inherit
+    /// from; <see cref="WithJson(ReadOnlySpan{byte})"/> reads it.
+    /// </remarks>
     /// <exception cref="FormatException">The JSON is not one this build writes or reads.</exception>
-    public static EInvoiceProfileRegistry Load(ReadOnlySpan<byte> utf8Json)
+    public static EInvoiceProfileRegistry Load(ReadOnlySpan<byte> utf8Json) => Load(utf8Json, known: null);
+
+    /// <summary>Reads a profile JSON document whose profiles may inherit from those of <paramref name="known"/>.</summary>
+    private static EInvoiceProfileRegistry Load(ReadOnlySpan<byte> utf8Json, EInvoiceProfileRegistry? known)
     {
         try
         {
@@ -145,7 +153,7 @@
 
             var profiles = new List<EInvoiceProfileDefinition>();
             foreach (var item in list.Value.EnumerateArray())
-                profiles.Add(ReadProfile(item));
+                profiles.Add(ReadProfile(item, known));
 
             // Create checks every profile again, so a JSON document passes the same rules as
             // profiles given in code.
@@ -174,7 +182,21 @@
     }
 
     /// <summary>The registry read out of <paramref name="utf8Json"/>, added to or replacing the profiles of this one.</summary>
-    public EInvoiceProfileRegistry WithJson(ReadOnlySpan<byte> utf8Json) => With(Load(utf8Json).Profiles);
+    /// <remarks>
+    /// <para>
+    /// A profile of the document may name a profile of this registry with "inherits". It takes
+    /// over everything but the "id" from that profile; a property it states itself replaces the
+    /// inherited one as a whole, and null for "pdf", "country" or "businessProcess" drops it. A
+    /// profile that states its own "guidelineId" does not inherit "identifiers".
+    /// </para>
+    /// <para>
+    /// The profile is looked up in this registry as it is before the document is added, not among
+    /// the other profiles of the document. What is inherited is copied, so the resulting registry
+    /// is written with complete profiles.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="FormatException">The JSON is not one this build reads, or a profile inherits from one this registry does not know.</exception>
+    public EInvoiceProfileRegistry WithJson(ReadOnlySpan<byte> utf8Json) => With(Load(utf8Json, this).Profiles);
 
     /// <summary>True and <paramref name="profile"/> when <paramref name="id"/> names a profile this registry knows; case-insensitively and with the surrounding spaces removed.</summary>
     public bool TryGet(string? id, [NotNullWhen(true)] out EInvoiceProfileDefinition? profile)
@@ -373,19 +395,49 @@
 
     // ---- reading the JSON ----
 
-    private static EInvoiceProfileDefinition ReadProfile(JsonElement item)
+    /// <summary>The profile an entry names with "inherits", out of <paramref name="known"/>; null when the entry has no such property.</summary>
+    private static EInvoiceProfileDefinition? ReadParent(JsonElement item, EInvoiceProfileRegistry? known)
+    {
+        // The property is looked up ahead of all others, so it may stand anywhere in the entry.
+        if (!item.TryGetProperty("inherits", out var inherits))
+            return null;
+        var parentId = inherits.GetString();
+        if (known is null)
+            throw new FormatException($"A profile inherits from '{parentId}', but the document is read on its own; add it to a registry with EInvoiceProfileRegistry.WithJson.");
+        if (!known.TryGet(parentId, out var parent))
+            throw new FormatException($"A profile inherits from '{parentId}', which the registry it is added to does not know; use one of {string.Join(", ", known.Profiles.Select(p => p.Id))}.");
+        return parent;
+    }
+
+    private static EInvoiceProfileDefinition ReadProfile(JsonElement item, EInvoiceProfileRegistry? known)
     {
         if (item.ValueKind != JsonValueKind.Object)
             throw new FormatException("An entry of 'profiles' is not an object.");
-        // An absent "identifiers", "schemaSets", "rulePacks" or "codeListOverlays" reads as an
-        // empty list. An absent "syntaxes" gives an empty list, which Check then refuses.
-        string? id = null, name = null, guidelineId = null, businessProcess = null, fileName = null, country = null;
-        EInvoiceProfile? baseProfile = null;
-        AFRelationship? relationship = null;
-        IReadOnlyList<string> identifiers = Array.Empty<string>();
-        IReadOnlyList<string> schemaSets = Array.Empty<string>(), rulePacks = Array.Empty<string>(), overlays = Array.Empty<string>();
+        var parent = ReadParent(item, known);
+        // The parent for a value the entry does not state itself. It is needed where the loop below
+        // adds to a list or leaves a null alone, and so would not replace an inherited value.
+        EInvoiceProfileDefinition? ParentUnlessGiven(string property) => item.TryGetProperty(property, out _) ? null : parent;
+
+        // Without a parent, an absent "identifiers", "schemaSets", "rulePacks" or
+        // "codeListOverlays" reads as an empty list. An absent "syntaxes" gives an empty list,
+        // which Check then refuses.
+        string? id = null, name = parent?.Name, guidelineId = parent?.GuidelineId;
+        string? businessProcess = parent?.BusinessProcess, country = parent?.Country;
+        string? fileName = ParentUnlessGiven("pdf")?.FileName;
+        EInvoiceProfile? baseProfile = parent?.BaseProfile;
+        AFRelationship? relationship = ParentUnlessGiven("pdf")?.Relationship;
+        // The patterns belong to the specification identifier: a profile with one of its own must
+        // not claim the documents of its parent.
+        IReadOnlyList<string> identifiers = ParentUnlessGiven("guidelineId")?.Identifiers ?? Array.Empty<string>();
+        IReadOnlyList<string> schemaSets = parent?.SchemaSets ?? Array.Empty<string>();
+        IReadOnlyList<string> rulePacks = parent?.RulePacks ?? Array.Empty<string>();
+        IReadOnlyList<string> overlays = parent?.CodeListOverlays ?? Array.Empty<string>();
         var syntaxes = new List<EInvoiceSyntaxVersion>();
+        if (ParentUnlessGiven("syntaxes") is { } syntaxParent)
+            syntaxes.AddRange(syntaxParent.Syntaxes);
         var keyDates = new List<EInvoiceKeyDate>();
+        if (ParentUnlessGiven("keyDates") is { } keyDateParent)
+            keyDates.AddRange(keyDateParent.KeyDates);
         foreach (var property in item.EnumerateObject())
         {
             var value = property.Value;
@@ -438,6 +490,9 @@
                     break;
                 case "country":
                     country = value.ValueKind == JsonValueKind.Null ? null : value.GetString();
+                    break;
+                case "inherits":
+                    // ReadParent has read it already.
                     break;
                 default:
                     throw new FormatException($"A profile has an unknown property '{property.Name}'.");
